Service event arguments accept any whole number as the tube kV and mA, including negative ones. A negative setting has no meaning for a warmup preset, yet today it is stored without complaint and handed to every handler of the event, so the mistake only surfaces far from the code that made it, if at all. Assigning a negative kV or mA should fail at once, with an error that says which of the two settings was wrong and what number was given. Zero must stay valid as the unset default, and positive values must behave as they do now.

Procedure_kV and Procedure_mA are plain auto-properties of type Int32, so the class takes whatever number the raiser of the event assigns. Their comments say the values are there so that warmup can be preset, and the constructor's summary says both start at 0. That gives the values a clear lower edge: 0 for nothing chosen yet, and anything above it for a chosen setting. Nothing in the properties enforces that edge, and a number below it is stored like any other.

The cost of this is distance. An event argument object is filled in one place and read in another, and by the time a handler reads a bad number the code that produced it has already moved on. I know that the main form forwards Procedure_kV to the control module as a signal to the STM, and that the X-ray calibration screen feeds Procedure_mA into its own update. Whether those receivers check the sign still has to be checked, but even if they do, they can only report that a number is bad, not who supplied it.

So I want the check in the setters, where the faulty assignment is still on the call stack. Each property gets a backing field, and both setters pass the incoming value through one private helper, RequireNotNegative, which returns the value if it is 0 or more and otherwise throws ArgumentOutOfRangeException. That type fits because the argument is a well-formed integer that lies outside the meaningful range. The message carries the property name and the rejected number, since kV and mA are probably often set side by side and a bare range error would leave the reader guessing which one failed.

Take an assignment of -5 to Procedure_kV. At present the property simply holds -5 and every later reader gets -5. With the check, the assignment throws, and the message text reads "Procedure_kV cannot be negative, but -5 was given." An assignment of 60, which the calibration screen really makes, is stored and read back as 60 both before and after.

I considered turning a negative number into 0 quietly, which would avoid an exception on the device. That is worse, because 0 already means unset: a handler would see a request with no setting and could not know that somebody had tried to supply one. Changing the type to UInt32 would also rule out negatives, but the type is part of what other code compiles against, and passing the value on as an Int32 would then need casts. Keeping Int32 leaves the public shape of both properties as it is.

I am deliberately not adding an upper limit. The tube certainly has one, but these properties carry no figure for it, and the right maximum probably depends on the device and the procedure. Inventing a number here could refuse a setting that is legitimate, whereas the lower bound follows from what the values mean and needs no device data.

The edge cases are few. Zero has to pass, both because it is the documented starting value and because a screen may reset a setting to it. The helper throws before the field is written, so an object that already holds 60 still holds 60 after a rejected assignment. The one behaviour a caller will notice is the new exception, so any code that assigns a computed or parsed number should be looked over for a way to go below zero; I expect none does so on purpose. Each property's documentation gains an exception entry so that this is stated where it applies.

A test should pin down that a fresh object reads 0 for both settings, that 0 and 60 round-trip through each property, and that -1 throws ArgumentOutOfRangeException from each. It should also check that the message contains the right property name and the number, because a copied setter with the wrong name in it would be the easiest slip to make here, and that the earlier value survives the failed assignment.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ServiceMessageArgs : System.EventArgs
     {
+        // Backing values for Procedure_kV and Procedure_mA. The setters let no negative number
+        // in, so a handler always reads either 0 (unset) or a positive setting.
+        private Int32 procedure_kV;
+        private Int32 procedure_mA;
+
         /// <summary>
         /// Procedure and Command start as None, and kV and mA start at 0. StmProcedure and
         /// UserAction start as Start and Pressed, which a handler can't tell apart from values set
@@ -51,14 +56,28 @@
         /// <remarks>Knowing kV and mA for setup, we can then preset warmup</remarks>
         /// </summary>
         /// <remarks>In order to conserve Memory, setting as an integer vice a string></remarks>
-        public Int32 Procedure_kV { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The setting held before is kept.
+        /// </exception>
+        public Int32 Procedure_kV
+        {
+            get { return this.procedure_kV; }
+            set { this.procedure_kV = RequireNotNegative(value, "Procedure_kV"); }
+        }
 
         /// <summary>
         /// Used by <cref>ServiceWizard</cref> to specify communication to STM and mAhiV instance
         /// <remarks>Knowing kV and mA for setup, we can then preset warmup</remarks>
         /// </summary>
         /// <remarks>In order to conserve Memory, setting as an integer vice a string></remarks>
-        public Int32 Procedure_mA { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The setting held before is kept.
+        /// </exception>
+        public Int32 Procedure_mA
+        {
+            get { return this.procedure_mA; }
+            set { this.procedure_mA = RequireNotNegative(value, "Procedure_mA"); }
+        }
 
         /// <summary>
         /// Used by <cref>ServiceWizard</cref> to specify communication to STM and mAhiV instance
@@ -70,6 +89,24 @@
         /// Used by <cref>ServiceWizard</cref> to specify communication of an Error which is occurring from mAhiV to show in a Wizard Page
         /// </summary>
         public ProductPAN.RealTimeError DeviceError { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is 0 or more. A negative value is refused here, where
+        /// it is assigned, rather than being passed on to the handlers of the event.
+        /// </summary>
+        /// <param name="value">The setting about to be stored</param>
+        /// <param name="settingName">Name of the property, used in the error message</param>
+        private static Int32 RequireNotNegative(Int32 value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    String.Format("{0} cannot be negative, but {1} was given.", settingName, value));
+            }
+
+            return value;
+        }
     }
     /// <summary>
     /// EventArgs specification for Service
